Asking for the achievements list while signed out of Google Play Games does nothing: no list, no sign-in, no message. The player cannot tell why the request was ignored. When signed out, asking for the list should start a sign-in and open the list once that succeeds. If sign-in fails, nothing should open, then or after a later sign-in. Signed-in players should see no difference.

ShowAchievementsUI has a single branch: if Authenticated is true it calls Social.ShowAchievementsUI, otherwise it falls through and returns. That silence is reasonable for background reports of progress, but opening the list is most likely something the player asked for, and a signed-out player is exactly the one who needs to be led to sign-in. The success branch in the sign-in callback is empty, so even a player who signs in afterwards has to ask for the list again.

I want the request to survive until the sign-in result arrives. A private flag, mShowAchievementsOnSignIn, does this: ShowAchievementsUI sets it when signed out and calls SignIn, and the callback in SignIn opens the list on success. I could instead call Social.localUser.Authenticate directly from ShowAchievementsUI with its own callback, but that would repeat the handling of mAuthenticating and the failure warning, and it would lose a request made while another sign-in is running. With the flag, a request during a running SignIn simply joins it, which is why I check mAuthenticating before calling SignIn.

The callback has to copy the flag and clear it before looking at success. If it were cleared only on success, a failed attempt would leave the request behind and a plain sign-in much later would open the list out of nowhere. The flag also has to be set before SignIn is called, in case a platform answers synchronously. In the callback I call Social.ShowAchievementsUI rather than this class's own method, so a success whose signed-in state lags behind cannot start another sign-in.

Take a signed-out player with mAuthenticating false who asks for the list. Today Authenticated is false and the call ends there. With the change the flag becomes true and SignIn runs; a result of true opens the list once, and a result of false logs the existing warning and opens nothing. If the player asks twice before the result arrives, the flag is still just true, so the list opens once. With Authenticated true, the list opens immediately, as it does now.

The header comment says achievement calls do nothing when signed out, which stops being true for the list, so it needs to separate reports from ShowAchievementsUI. Callers keep the same signature, though GPGSLogoutButton reads Authenticating and can now see it become true because of a list request. The separate Authenticate entry point probably does not mark itself as in progress, so a request during it may start a second sign-in; how the plugin treats that still has to be checked on a device. A test should use a fake social platform and pin down four cases: signed in, signed out then success, failure followed by an ordinary successful sign-in with no list, and a request during a running SignIn that triggers no second authentication.

@@ -1,7 +1,8 @@
 /*
  * A single, eagerly created wrapper around Unity's Social API backed by Google Play Games. It
  * activates the platform, signs the user in or out and reports achievements. Authenticated reads
- * the live sign-in state from Social.Active, and achievement calls do nothing when signed out.
+ * the live sign-in state from Social.Active. Achievement reports do nothing when signed out, while
+ * ShowAchievementsUI starts a sign-in and opens the list once it succeeds.
  * SignOut and IncrementAchievement cast Social.Active to PlayGamesPlatform, so Activate must have
  * run first, through Init or Authenticate.
  */
@@ -14,6 +15,7 @@
 	private static readonly bool PlayGamesDebugLogEnabled = true;
 	private static GPGSManager sInstance = new GPGSManager();
 	private bool mAuthenticating = false;
+	private bool mShowAchievementsOnSignIn = false;
 	private bool m_isInit = false;
 
 	public delegate void onAuthenticateDone();
@@ -78,8 +80,15 @@
 		Social.localUser.Authenticate((bool success) => {
 			mAuthenticating = false;
 
+			// Cleared on failure too, so a later sign-in does not open the list unexpectedly.
+			bool showAchievements = mShowAchievementsOnSignIn;
+			mShowAchievementsOnSignIn = false;
+
 			if (success)
 			{
+				if (showAchievements) {
+					Social.ShowAchievementsUI ();
+				}
 			}
 			else
 			{
@@ -130,11 +139,21 @@
 
 	/// <summary>
 	/// ポップアップで実績一覧を表示
+	/// 未ログインの場合はログインを開始し、成功後に表示
 	/// </summary>
 	public void ShowAchievementsUI()
 	{
 		if (Authenticated) {
 			Social.ShowAchievementsUI ();
+			return;
+		}
+
+		// Set before SignIn, whose callback opens the list when the result arrives.
+		mShowAchievementsOnSignIn = true;
+
+		// A sign-in already under way picks the request up, so do not start another.
+		if (!mAuthenticating) {
+			SignIn ();
 		}
 	}
 
